The SOR export accepts any file name for its output. Users can pick a file of the wrong type, or type a name with no extension and get a file that downstream MODFLOW name files will not recognise as the SOR solver input. The output parameter should only offer and accept ".sor" files. A name typed without an extension should be completed to ".sor" automatically.

The output parameter built in ParameterInfo is a plain file parameter. Its DataType is a DEFileTypeClass, its Value starts as an empty DEFileClass, and it is named "sor_file". Nothing narrows which files it accepts. The dialog's file browser therefore shows every file type, and InternalValidate accepts any path. A user can type "C:\runs\model" and the solver is written to an extensionless file. They can also pick "notes.txt" and overwrite it. The name file convention for this model expects the SOR package as something like "model.sor".

The standard geoprocessing way to restrict a file parameter is a file domain. I will create a GPFileDomainClass, add the "sor" type, and assign it to the output parameter's Domain. The browser then filters to .sor files, and InternalValidate reports a path with another extension as an error against that parameter. I prefer this to hand-written extension checks in Validate, because the framework already turns domain violations into proper per-parameter messages.

A domain alone would also reject a bare name like "C:\runs\model". That is the most common way people type an output path, so Validate should complete it. Before the first InternalValidate call, I take element 1 of paramvalues, the output file, and unpack its value. If the value is not empty and System.IO.Path.GetExtension returns an empty string, I append ".sor" through SetAsText and pack the value back. Doing this before validation means the domain check sees the completed path. The existing logic, which inspects only the first message for the input SOR table, is untouched. I do this regardless of updateValues. That matches how the existing code already packs the configured table into element 0 without checking updateValues, and it keeps script callers from failing on a bare name.

For the edge cases: an empty output value is left alone, so the required-parameter message still appears as before. A path that already carries an extension is never changed. "model.sor" passes as is, and "model.txt" stays "model.txt" and is rejected by the domain rather than silently renamed. A name ending in a dot, such as "model.", gives an empty extension from GetExtension, so it becomes "model..sor". That is odd but harmless, and not worth special handling. Whether the domain check ignores case, so that "MODEL.SOR" is accepted, probably depends on the framework and should be checked. The element index 1 relies on the parameter order in ParameterInfo, where the output file is added second.

For examples: with "C:\runs\model" as the output, today's code validates cleanly and writes "C:\runs\model". With the change, Validate turns the value into "C:\runs\model.sor" and the export writes there. With "C:\runs\model.txt", today's code writes that file. With the change, validation returns an error for the output parameter, and Execute is not reached from the dialog. A test should pin down three things: a bare name gains ".sor", an existing ".sor" name is unchanged, and a ".txt" name produces a validation error.

@@ -206,6 +206,11 @@
                     gpparamedit.DisplayName = "Output SOR File";
                     gpparamedit.Name = "sor_file";
                     gpparamedit.ParameterType = ESRI.ArcGIS.Geoprocessing.esriGPParameterType.esriGPParameterTypeRequired;
+                    // Restrict the output to SOR solver files so the browser filters on them and
+                    // validation rejects other extensions.
+                    IGPFileDomain sorFileDomain = new GPFileDomainClass();
+                    sorFileDomain.AddType("sor");
+                    gpparamedit.Domain = (IGPDomain)sorFileDomain;
                     parameters.Add(gpparamedit);
 
                     //now create the comments paramter
@@ -250,6 +255,19 @@
                 // that.
                 if (m_Parameters == null)
                     m_Parameters = ParameterInfo;
+                // An output file typed without an extension is completed to ".sor" before
+                // validation, so the file domain check sees the final path.
+                IGPParameter outPara = (IGPParameter)paramvalues.get_Element(1); //Output SOR File
+                IGPValue outValue = m_GPUtilities.UnpackGPValue(outPara);
+                if (outValue != null && !outValue.IsEmpty())
+                {
+                    string outPath = outValue.GetAsText();
+                    if (outPath.Length > 0 && System.IO.Path.GetExtension(outPath).Length == 0)
+                    {
+                        outValue.SetAsText(outPath + ".sor");
+                        m_GPUtilities.PackGPValue(outValue, outPara);
+                    }
+                }
                 IGPMessages gpMessages;
                 gpMessages = m_GPUtilities.InternalValidate(m_Parameters, paramvalues,
                                                             updateValues, true, envMgr);
